Search criteria converted from the model do not keep the promise that a fresh criteria object makes. A new object starts with an empty range wrapper and two empty lists, so a COM client can fill it in place. After conversion, a range, state list or filter list that the model leaves null replaces that empty default, and a client that goes on to add a state or filter can hit a null member. A converted object should be as fillable as a new one, with every value the model does carry still arriving unchanged. Conversion towards the model stays as it is.

The class makes a clear promise in the summary above its constructor: the range starts as an empty nullable wrapper, both lists start empty, and so a fresh object has no null members and can be filled in place. The conversion from the model breaks that promise. It creates a new object, which gets those defaults, and then an object initializer assigns Range, StatiElaborazione and FiltriAvanzati from the model without looking at them. The comment there even says that the model values overwrite the defaults. That is right when the model has something to say, and wrong when it does not.

Null is an ordinary state for search criteria, since a search need not restrict on states or on advanced filters. For such a model the initializer swaps an empty list for whatever the list type's conversion makes of null. I infer that this is null, because the operators here follow the rule of returning null for null and the list wrappers probably do the same. Range is less certain: its wrapper may turn a missing value into an empty wrapper by itself. I still want the result not to hang on how each wrapper type treats null, so I treat the three members alike.

Take a model whose Range is null, whose StatiElaborazione is null and whose FiltriAvanzati holds two entries. Under the present lines the converted object has its two filters, but StatiElaborazione is probably null, and a COM client that tries to add a state to it fails on a missing object. Under the new lines the two filters arrive the same way, StatiElaborazione is the empty list from the constructor, and Range is the empty wrapper. Now take a model with all three members set: each check passes, each assignment is the same conversion as before, and the result is what it is today. A list that is present but empty is not null, so it is also converted as before.

The fix I choose is to build the object first and assign a member only when the model's own value is not null. The constructor then remains the single place that decides what an empty member looks like. I could instead write a fallback beside each assignment, creating a new empty wrapper or list there, but that repeats the constructor's choices and the two could drift apart. Checking the model's value before conversion also means that I need no knowledge of what the wrappers return for null.

Another option is to make the members themselves refuse null, replacing it with an empty value on assignment. I leave that alone. A client that deliberately sets a list to nothing may rely on that reaching the model, and silently turning it into an empty list would alter requests that work today. CountLiquidazioniIvaTrasmissione takes these criteria from the client, so the outgoing direction is the one in live use, and I do not want to disturb it.

One consequence deserves to be stated. If a model with a null list is converted to the COM object and then back, the list now comes back probably empty instead of null. I accept this, because a fresh COM object already carries empty lists outward, so the service presumably meets that form already. Mapping empty back to null would change what fresh objects send, which is worse. I record this in a comment at the outgoing operator, and I correct the file header, which says that both directions simply copy all three members, as well as the constructor summary, since the conversion now depends on those defaults.

A test should convert a model with all three members null and check that none of the results is null, that both lists are empty and that an item can be added. A second should use the mixed case with two filters and check that both survive. A third should convert a fully populated model and compare every member, and a null model should still give null.

@@ -2,7 +2,9 @@
  * Holds transmission search criteria for COM clients: an optional range wrapper, a list of
  * processing states and a list of advanced filters. It converts them both ways with the model's
  * RlqCriteriRicercaLiquidazIvaTrasmissione. Each direction goes through an implicit operator that
- * returns null for null and otherwise copies all three members.
+ * returns null for null. Towards the model all three members are copied as they stand. From the
+ * model only the members that have a value are copied. The others keep their empty defaults, so
+ * that a COM client can fill a converted object in place just like a fresh one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Range starts as an empty nullable wrapper and both lists start empty. A fresh object
-        /// therefore has no null members and can be filled in place.
+        /// therefore has no null members and can be filled in place. The conversion from the model
+        /// relies on these defaults for every member that the model leaves null.
         /// </summary>
         public RlqCriteriRicercaLiquidazIvaTrasmissioneCom()
             : base()
@@ -36,13 +39,21 @@
             if (value == null)
                 return null;
 
-            // The three model values overwrite the defaults set in the constructor.
-            return new RlqCriteriRicercaLiquidazIvaTrasmissioneCom()
-            {
-                Range = value.Range,
-                StatiElaborazione = value.StatiElaborazione,
-                FiltriAvanzati = value.FiltriAvanzati,
-            };
+            // Start from the defaults set in the constructor and overwrite only those for which the
+            // model has a value. A null in the model means "no restriction", which the empty
+            // wrapper and the empty lists express without leaving a null member to the client.
+            var criteri = new RlqCriteriRicercaLiquidazIvaTrasmissioneCom();
+
+            if (value.Range != null)
+                criteri.Range = value.Range;
+
+            if (value.StatiElaborazione != null)
+                criteri.StatiElaborazione = value.StatiElaborazione;
+
+            if (value.FiltriAvanzati != null)
+                criteri.FiltriAvanzati = value.FiltriAvanzati;
+
+            return criteri;
         }
 
         public static implicit operator Alreza.Websuite2.Connector.LiquidazioneIva.Model.RlqCriteriRicercaLiquidazIvaTrasmissione(RlqCriteriRicercaLiquidazIvaTrasmissioneCom value)
@@ -50,6 +61,10 @@
             if (value == null)
                 return null;
 
+            // The members are passed on as they stand. A list that was null in a model converted by
+            // the operator above is an empty list here, as in a fresh object, and is not turned
+            // back into null.
+            //
             // The arguments are named, so their order here, which differs from the property order,
             // does not change which parameter gets which value. The initializer then reassigns all
             // three and, running last, sets the final state.
